ASN.1 string tags whose type does not settle a character encoding cannot be read as text. Loading one gives a null value and an empty string, although the content is there and the caller often knows which encoding the sender used. Let a caller name an encoding to apply to such tags, whether the string is decoded from a DER record, loaded as part of a larger structure, or built from a type and raw octets. Types that already determine their encoding must keep it, and code that names no encoding must get exactly what it gets today.

When a string tag is loaded, `pakgs` picks an encoding from the tag type and `nbnsl` later decodes the content with it. Five types are covered: `wrmbo` and `xecpq` use ASCII, `hcgxp` uses big-endian Unicode, `iipgg` uses UTF-8 and `gmonz` uses iso-8859-1. Every other type lands in the default branch, which sets the encoding to null. `nbnsl` then skips decoding, so `Value` stays null and `ToString` gives an empty string.

That default is honest, because for those types the tag alone does not say how to read the bytes. The trouble is that it is also final. The person calling `Decode` may know from the context that a given sender writes iso-8859-1, but there is no parameter, property or constructor through which to say so. An empty result also looks just like a tag with no content, so a caller who prints the string gets no hint that text was dropped.

Take a record of a type the switch does not list, with content bytes 4D FC 6C. Today `Decode` returns a tag whose `Value` is null and whose `ToString` is empty. With iso-8859-1 supplied as the fallback, the same record gives "Mül". Without a fallback it still gives null and the empty string, which is what existing callers rely on.

The simplest alternative is to put a guess such as iso-8859-1 in the default branch. I reject that. It would change what every current caller sees for those types, and it would present a guess as fact. Any byte sequence decodes without error under that encoding, so a wrong guess would never show itself. The choice belongs to whoever knows the source of the data, and it has to be explicit.

The next question is whether the supplied encoding should override the type or only fill the gap. It should only fill the gap. For `hcgxp` the four bytes 00 41 00 42 mean "AB", and a caller who passes iso-8859-1 for the odd types must not turn that into a four-character string with embedded nulls. So the type is consulted first and the caller's encoding is used only in the default branch. That is also why I call it a fallback in the parameter name and the documentation.

The encoding has to be known before loading starts, since `pakgs` sets it ahead of `base.pakgs` and `nbnsl` decodes with whatever is set. A settable property would invite somebody to set it after loading, when it no longer has any effect. Passing it to a constructor avoids that ordering trap, and the field can be readonly. `Decode` then gets an overload that creates the tag with the fallback and parses into it as before. The one-argument `Decode` forwards with null, so the parsing lives in one place.

The constructor that takes only the fallback matters beyond `Decode`. A string nested in a larger structure is probably loaded through an instance that the enclosing code creates, not through the static method. Such code can create the instance with a fallback and load it as it does now. The parameterless constructor stays as it is and leaves the fallback null.

Strings built directly from a type and octets have a related gap. The existing two-argument constructor only hands the bytes to the base class and never fills the string buffer, so even an `iipgg` tag built from the single byte 41 has a null `Value`. I could make that constructor decode, but then existing users would see text where they get null today. Instead I add a three-argument form that takes the fallback and decodes at once. For that `iipgg` tag it yields "A" whatever fallback is passed, null included, while the two-argument form keeps its present result.

Now two places need the mapping from type to encoding: the loading path and the new constructor. Copying the switch would let the two drift apart, so I move it into a private static method that takes the type and the fallback and returns the encoding. It is static because it needs nothing from the instance, which also makes it safe to call from a constructor. Each case returns the same encoding as before, and the default case returns the fallback.

The order inside `pakgs` must not move. The tag check through `yophy` stays first, then the encoding is chosen, then the base method runs. I have not changed what that check accepts. It probably lets through the string types outside the switch, since the default branch exists for them, but that still has to be confirmed with a real record of such a type, because the fallback is useful on the loading path only if loading gets that far.

Null needs a clear meaning. A null fallback means none was given, and it leads to the same null encoding as today, so I do not reject it. In the new octet constructor the decoding is skipped when the resulting encoding is null, just as `nbnsl` skips it. The new overload does not clash with the one taking a type, an encoding and a string, because the second and third parameters differ in type. Only a call passing literal nulls for both would be ambiguous, and such a call already fails in `encoding.GetBytes`.

A poorly chosen fallback is the caller's responsibility. If UTF-8 is passed for the bytes 4D FC 6C, FC is not valid there, and the standard UTF-8 encoding puts a replacement character in its place without raising an error. A caller who prefers a failure can pass an encoding configured to throw, and that exception then comes out of the decoding step. I add no handling of my own. Some comments need correcting too: the one in `nbnsl` says that types without an encoding stay undecoded, which now holds only when no fallback was given, and the documentation of `Value` should say that it can be null.

Tests should pin both sides of the boundary. An unlisted type without a fallback must still give a null `Value` and an empty `ToString`, and with iso-8859-1 it must give "Mül" through the `Decode` overload, through an instance created with the fallback and then loaded, and through the octet constructor. An `hcgxp` tag holding 00 41 00 42 must give "AB" even when iso-8859-1 is passed. Last, the two-argument octet constructor must still leave `Value` null, so that nobody merges it with the new one by accident.

@@ -13,6 +13,9 @@
         // encoding actually used for encoding (ASCII for some tags)
         private Encoding encoding;
 
+        // encoding supplied by the caller for tag types that do not determine one; may be null
+        private readonly Encoding fallbackEncoding;
+
         // buffered string returned by ToString; or decoded when loaded
         private string value;
 
@@ -23,6 +26,22 @@
         /// <param name="valueBuffer">Byte array of octets to be contained in the tag's value.</param>
         public Asn1String(phfay type, byte[] valueBuffer) : base(type, valueBuffer)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Asn1String"/> class using the specified tag and octets, and decodes the octets into the string value.
+        /// </summary>
+        /// <param name="type">Type of this tag.</param>
+        /// <param name="valueBuffer">Byte array of octets to be contained in the tag's value.</param>
+        /// <param name="fallbackEncoding">Encoding to be used if the tag type does not determine one, or null to leave such octets undecoded.</param>
+        public Asn1String(phfay type, byte[] valueBuffer, Encoding fallbackEncoding) : base(type, valueBuffer)
+        {
+            this.fallbackEncoding = fallbackEncoding;
+            encoding = SelectEncoding(type, fallbackEncoding);
+
+            // No loading follows here, so the octets are decoded at once.
+            if (encoding != null)
+                value = encoding.GetString(valueBuffer, 0, valueBuffer.Length);
         }
 
         /// <summary>
@@ -47,44 +66,56 @@
         }
 
         /// <summary>
+        /// Initializes an instance of the <see cref="Asn1String"/> class to be loaded using the specified fallback encoding.
+        /// </summary>
+        /// <param name="fallbackEncoding">Encoding to be used if the tag type does not determine one, or null to leave such content undecoded.</param>
+        public Asn1String(Encoding fallbackEncoding)
+        {
+            this.fallbackEncoding = fallbackEncoding;
+        }
+
+        /// <summary>
         /// Selects the encoding according to the tag type and starts loading of the tag.
         /// </summary>
         public override void pakgs(phfay type, bool isConstructed, int length)
         {
-            // The expected tag passed here is not the one switched on below; the switch decides
-            // which string kinds get an encoding.
+            // The expected tag passed here is not the one used below; SelectEncoding decides
+            // which string kinds get an encoding of their own.
             trfxe.yophy(phfay.tuerf, type, isConstructed);
 
             // The encoding must be chosen before base.pakgs runs, because nbnsl decodes with
             // whatever is set here.
+            encoding = SelectEncoding(type, fallbackEncoding);
+
+            base.pakgs(type, isConstructed, length);
+        }
+
+        /// <summary>
+        /// Returns the encoding determined by the tag type, or the fallback encoding if the type does not determine one.
+        /// </summary>
+        private static Encoding SelectEncoding(phfay type, Encoding fallbackEncoding)
+        {
             switch (type)
             {
                 // ASCII-limited sets
                 case phfay.wrmbo:
                 case phfay.xecpq:
-                    encoding = EncodingTools.ASCII;
-                    break;
+                    return EncodingTools.ASCII;
                 // Two bytes per character, high byte first; "AB" is 4 content bytes.
                 case phfay.hcgxp:
-                    encoding = Encoding.BigEndianUnicode;
-                    break;
+                    return Encoding.BigEndianUnicode;
                 case phfay.iipgg:
-                    encoding = Encoding.UTF8;
-                    break;
+                    return Encoding.UTF8;
                 // One byte per character, so any byte sequence decodes without error.
                 case phfay.gmonz:
-                    encoding = EncodingTools.GetEncoding("iso-8859-1");
-                    break;
+                    return EncodingTools.GetEncoding("iso-8859-1");
 
                 // encoding is unknown or not defined
                 default:
-                    // A null encoding leaves Value null after loading, and ToString then gives an
-                    // empty string.
-                    encoding = null;
-                    break;
+                    // Without a fallback, the null encoding leaves Value null, and ToString then
+                    // gives an empty string.
+                    return fallbackEncoding;
             }
-
-            base.pakgs(type, isConstructed, length);
         }
 
         /// <summary>
@@ -96,8 +127,8 @@
             // decoded.
             base.nbnsl();
 
-            // For tag kinds without an encoding, the raw bytes stay undecoded and Value stays
-            // null.
+            // For tag kinds without an encoding of their own and with no fallback given, the raw
+            // bytes stay undecoded and Value stays null.
             if (encoding != null)
                 value = encoding.GetString(fqijq, 0, fqijq.Length);
         }
@@ -105,7 +136,7 @@
         /// <summary>
         /// Gets the decoded string value contained in the tag.
         /// </summary>
-        /// <value>String value.</value>
+        /// <value>String value, or null when the content has not been decoded.</value>
         public string Value => value;
 
         /// <summary>
@@ -127,7 +158,19 @@
         /// <returns>ASN.1 string.</returns>
         public static Asn1String Decode(byte[] derEncodedBuffer)
         {
-            Asn1String tag = new Asn1String();
+            return Decode(derEncodedBuffer, null);
+        }
+
+        /// <summary>
+        /// Create a new ASN.1 string tag with the content decoded from the given DER-encoded buffer,
+        /// using the given encoding if the tag type does not determine one.
+        /// </summary>
+        /// <param name="derEncodedBuffer">The byte array containing the whole ASN.1 record.</param>
+        /// <param name="fallbackEncoding">Encoding to be used if the tag type does not determine one, or null to leave such content undecoded.</param>
+        /// <returns>ASN.1 string.</returns>
+        public static Asn1String Decode(byte[] derEncodedBuffer, Encoding fallbackEncoding)
+        {
+            Asn1String tag = new Asn1String(fallbackEncoding);
             // The whole array, from offset 0 to its end, is parsed as a single record.
             trfxe.aomoj(tag, derEncodedBuffer, 0, derEncodedBuffer.Length);
             return tag;
